When the declaration selection dialog opens and the stored consumption tax settings are missing or hold a value it does not recognise, the taxation method or declaration type is simply left unset, with no trace of why. Support staff cannot tell missing data from bad data. Record the reason, including the offending value, in the application's diagnostic output. What the dialog shows and does must stay the same.

While loading, the dialog turns stored codes into what it displays. For the taxation method it enters the display code only when hasSalesTaxMethod() is true, and a SALES_TAX_METHOD of 2 puts standard_taxmethod into btrTaxMethodTextEditor. The chain ends there, so a code that no branch recognises assigns no text at all. When hasSalesTaxMethod() is false, nothing happens either. DECLARATION_DIV has the same shape: 2 checks the option at index 1 and calls correctbuttonEnableSelect(2), and an unrecognised code falls out of the chain silently. Finally, the declaration settings are only applied if m_dtSoaConTax is not null, and a null table is passed over without a word.

These causes look nearly alike on screen but call for different remedies: a failed read, a setting nobody has registered yet, or a corrupt code. I want each to leave its own message. For the method I split the false side of hasSalesTaxMethod() on whether m_TaxSettingRow is null. A missing row is a warning, while a row without a registered method is probably an ordinary state before the tax settings are filled in, so it is only informational. Unrecognised codes and a null m_dtSoaConTax are warnings.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the program has its own logger still has to be checked. A message box would interrupt the user and change behaviour, and falling back to a default method or declaration type would hide the bad data instead of exposing it. I write the type name out in full, as the designer code does for System types, so no import is needed. The messages carry only the setting names and the numeric code, nothing about the taxpayer.

Take SALES_TAX_METHOD = 3 as an example, assuming it stays outside the recognised codes. Today the condition on 2 fails and nothing is written anywhere. With the new branch the text is still not assigned, but a warning names SALES_TAX_METHOD and the value 3. With DECLARATION_DIV = 2 the option at index 1 is checked as before and no message appears. With DECLARATION_DIV = 0, again assuming no branch takes it, no option is checked by this chain and correctbuttonEnableSelect is not called from it, exactly as now, but a warning reports the 0.

The null table needs its own check ahead of the existing one, because the message should come out independently of the taxation method result; both can fail in the same load. A test can attach a trace listener and pin down one message for each cause, the code value in the two unrecognised cases, silence for the value 2 in either setting, and that the text and checked option are untouched whenever a message is written. Output depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release builds.

@@ -473,6 +473,29 @@
                     {
                         this.btrTaxMethodTextEditor.Text = standard_taxmethod;
                     }
+                    else
+                    {
+                        //想定外の値では課税方式を表示できないため、値を記録する
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SelectDeclaration: SALES_TAX_METHOD の値 {0} は想定外のため、課税方式を表示できません。",
+                            m_TaxSettingRow.SALES_TAX_METHOD);
+                    }
+                }
+                else if (m_TaxSettingRow == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectDeclaration: 消費税設定を取得できないため、課税方式を表示できません。");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SelectDeclaration: SALES_TAX_METHOD が未登録のため、課税方式を表示しません。");
+                }
+
+                if (m_dtSoaConTax == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectDeclaration: 申告書の設定を取得できないため、申告書種別と課税期間を表示できません。");
                 }
 
 
@@ -498,6 +521,13 @@
                                 this.btrTaxDivOptionSet.CheckedIndex = 1;
 
                                 correctbuttonEnableSelect(2);
+                            }
+                            else
+                            {
+                                //想定外の値では申告書種別を選択できないため、値を記録する
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SelectDeclaration: DECLARATION_DIV の値 {0} は想定外のため、申告書種別を選択できません。",
+                                    soaConTaxRow.DECLARATION_DIV);
                             }
                         }
                         else
